The two cell lookups in the selection manager, one finding a free cell for a stack and one finding the position of the selected cell, are written as manual loops with running counters and overwritten results. It takes careful reading to see which cell wins. Make both state their rule directly, returning exactly the cells and positions they return today, so the choice is harder to break by accident.

GetEmpty answers a simple question, which free cell may take the stack, but it does so through a variable that starts as null and is overwritten inside two nested loops. Nothing stops the scan at a match, so the last acceptable cell wins, and the summary has to explain the overwriting for that to be noticed. GetSelectedIndex has a similar problem on a smaller scale: a counter starts at -1, is raised at the top of a foreach before the check, and an unbraced if wraps the whole loop. Both are plain searches whose rule is hidden in bookkeeping.

I want each search to read as its rule. For the free cell, that means flattening the cells of all containers, keeping those that are empty and pass PutFilter, and taking the last one or null. The indexed form of Where supplies the position that PutFilter needs, so no counter is left over. For the selected cell, Array.FindIndex already means first match or -1, and Storage.Cells is an array, as the current assignment to Models.Cell[] shows. What remains is an early return of -1 when SelectedContainer is null.

It is tempting to let GetEmpty stop at the first acceptable cell, or to walk backwards and stop early. The first would change where a stack lands. The second would give the same cell only as long as the predicates have no side effects, and those predicates come from outside: panels pass their own methods to PutFilter and PutUnfilter. So I keep the forward order and still ask about every empty cell. IsEmpty stays ahead of PutFilter in the condition, so occupied cells never reach a predicate.

Take two containers, the first holding a full cell and then two empty ones, the second an empty cell and then a full one. If everything passes, the present loops set the result to index 1 of the first container, then index 2, then index 0 of the second, and return that last one. The new query yields the same three cells in the same order and LastOrDefault picks the same one. If PutFilter rejects the second container, both give index 2 of the first. For GetSelectedIndex, a storage whose third cell is selected gives 2 either way, and one with no selected cell gives -1.

The summary on GetEmpty has to change too, since nothing is overwritten any more, but it should still say that the last match wins and that all empty cells are checked. The query allocates a few small objects per call, which is probably harmless for something driven by player actions. Tests should pin down the last-match choice across two containers, the null result when every cell is refused, the order in which a recording predicate sees the indexes, and -1 for a missing container.

@@ -64,28 +64,15 @@
         }
         
         /// <summary>
-        /// Scans every empty cell of every container in registration order and keeps overwriting
-        /// the result, so it returns the last empty cell that passes the put filters, or null.
+        /// Returns the last empty cell that passes the put filters, or null. Containers are taken
+        /// in registration order and every empty cell is checked, even after a match.
         /// </summary>
         private Models.Cell GetEmpty(Models.Cell selected)
         {
-            Models.Cell empty = null;
-            
-            foreach (var container in _containers)
-            {
-                Models.Cell[] cells = container.Storage.Cells;
-                for (int i = 0; i < cells.Length; i++)
-                {
-                    if (!cells[i].IsEmpty()) continue;
-                    if (PutFilter(selected, i, container))
-                    {
-                        empty = cells[i];
-                    }
-                }
-            }
-                
-
-            return empty;
+            return _containers
+                .SelectMany(container => container.Storage.Cells
+                    .Where((cell, i) => cell.IsEmpty() && PutFilter(selected, i, container)))
+                .LastOrDefault();
         }
 
         /// <summary>
@@ -95,15 +82,9 @@
         /// </summary>
         private int GetSelectedIndex()
         {
-            int i = -1;
-            if(SelectedContainer != null)
-                foreach (var cell in SelectedContainer.Storage.Cells)
-                {
-                    i++;
-                    if (cell.Selected) return i;
-                }
-
-            return -1;
+            if (SelectedContainer == null) return -1;
+
+            return Array.FindIndex(SelectedContainer.Storage.Cells, cell => cell.Selected);
         }
 
         public void Register(params IStorage[] storages)
